In the bulk edit panel there is no way to back out of a half-typed tracking URL or custom parameters value. Leaving the box reports whatever it holds, so someone who wipes the multiple-value placeholder by accident has to retype it exactly or change every selected row. Pressing Escape in either box should bring back the text that was last loaded, reported or accepted from the custom-parameter dialog. Leaving the box right after loaded text is restored should then report nothing. When there is nothing to take back, Escape should be left alone. Change reporting otherwise stays as it is.

Each registered control has one hook today, Validated, and its handler compares the control's text with the entry in oldValues. If the two differ, the change is reported. The comparison is sound, but the only way to avoid a report is to make the text equal to the baseline again by hand. The panel knows what that text was and offers the user no way to get it back.

This matters more here than on a single-row form, because the panel edits a set of rows. The comment beside the baseline in UpdatePanel says that an untouched placeholder is not reported as a change. Once the placeholder is touched, that protection is gone. A user who clicks into the tracking URL box and deletes the placeholder is left with an empty string, and leaving the box reports that empty string. Typing the placeholder back exactly is possible but nobody would think of it.

Escape is the usual key for abandoning an edit in a field, so I attach a KeyDown handler in the loop that already attaches Validated. The simplest version would copy oldValues back into the box, and I decide against it. Validated never moves oldValues forward after a report; the entry stays at the loaded text. Suppose the box loads "a", the user enters "b" and leaves, and "b" is reported. If the user returns, types "bc" and presses Escape, going back to oldValues shows "a". On leaving, "a" equals the baseline, nothing is raised, and the panel shows "a" while subscribers were last told "b".

Moving oldValues forward at each report would close that gap, but it would also change when the event fires. Today a box holding "b" over a loaded "a" reports "b" again each time it is validated, and a subscriber may rely on that. I would rather not alter it as a side effect of a keyboard shortcut. So I keep a second dictionary, committedValues, with the same keys. It holds the text that Escape goes back to, and oldValues keeps its present job untouched.

That text has to follow every way in which a box gets settled content, and there are three. UpdatePanel writes loaded text, so it records both boxes right after the baseline is set. Control_Validated takes over what the user typed, so it records the value just before the comparison. The custom-parameter dialog assigns its result in code, which does not pass through Validated, so that path records the result itself. Without this last step, Escape could go back past a dialog result that has already been reported, for instance if the button is triggered by an access key while the text box keeps focus.

I also consider remembering the text when the box gains focus. That looks simpler but goes stale when a load finishes while the box has focus, because the panel rewrites the text and no new Enter event follows. Recording at the points where the text is settled avoids the question. The box's built-in undo is no substitute either, since it steps back over the latest input and knows nothing about what was loaded or reported.

Two inputs show the difference. With "utm=1" loaded and "utm=12" typed, Escape does not restore anything today, and leaving the box reports "utm=12". With the handler, Escape puts "utm=1" back, validation finds it equal to the baseline, and no event is raised. In the other case, "a" is loaded, "b" is reported and "bc" is typed: Escape now gives "b", and leaving reports "b" once more, which is what the present comparison does for a box that still differs from its loaded text. Subscribers get a value they already have.

The handler reacts only to a plain Escape, by comparing KeyData, so combinations with modifiers pass through. During an IME composition the key reaches KeyDown as ProcessKey, so cancelling a composition does not also throw away the rest of the text. If the box already holds the settled text, the handler returns without marking the key as handled. When it does restore something, it suppresses the key press, because a single-line text box would otherwise beep, and it puts the caret at the end.

A read-only box needs no special case: the user cannot type into it, and a load that sets its text records the same text, so there is nothing to undo. One thing still has to be checked. If the form hosting the panel has a CancelButton, that button probably takes Escape before the text box sees it.

Tests should pin down the restored text after a load, after a report and after a dialog result, each followed by typing and Escape. They should check that leaving after restoring loaded text raises no event, that leaving without Escape still raises it with the typed value, and that Escape in an unchanged box stays unhandled. Restoring the multiple-value placeholder deserves its own case, as that is where a slip costs most.

@@ -6,6 +6,8 @@
  * text box is validated with text that differs from that baseline, or the custom-parameter dialog
  * returns OK, ComponentValueChanged is raised with the property name, the new value and the
  * selected row id.
+ * Escape in a registered text box puts back the text that was last loaded, validated or set by
+ * the dialog, so unfinished typing can be dropped before it is reported.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,6 +48,12 @@
         /// </summary>
         private readonly Dictionary<Control, string> oldValues;
         /// <summary>
+        /// Text each control held when it was last loaded, validated or set by the custom-parameter
+        /// dialog; Escape goes back to it. It can differ from oldValues, which keeps the loaded
+        /// text even after a change has been reported.
+        /// </summary>
+        private readonly Dictionary<Control, string> committedValues;
+        /// <summary>
         /// Stored by UpdateEntityId and passed to the custom-parameter dialog.
         /// </summary>
         internal CoreLogic _core;
@@ -76,7 +84,12 @@
             foreach (var control in editableControls.Keys)
             {
                 control.Validated += new System.EventHandler(Control_Validated);
-            }
+                control.KeyDown += new KeyEventHandler(Control_KeyDown);
+            }
+
+            // Starts out equal to the baseline and then follows every load, validation and dialog
+            // result.
+            committedValues = new Dictionary<Control, string>(oldValues);
 
             this.DataModel = new FeedRelationsBulkEditDataModel();
             // DataLogic gets the same model instance that UpdatePanel reads after
@@ -174,6 +187,11 @@
                 // placeholder is not reported as a change.
                 oldValues[this.txtTrackingUrl] = this.FormatText(this.DataModel.TrackingURL);
                 oldValues[this.txtCustomParameters] = this.FormatText(this.DataModel.CustomParameters);
+
+                // A load replaces whatever was being typed, so Escape goes back to the loaded text.
+                committedValues[this.txtTrackingUrl] = this.txtTrackingUrl.Text;
+                committedValues[this.txtCustomParameters] = this.txtCustomParameters.Text;
+
                 Editor.ParentBrowseBottomPanel.ErrorMessage = this.DataModel.ErrorMessage;
 
                 // The panel is shown before SetTabStop walks the child controls.
@@ -250,12 +268,47 @@
                     value = control.Text;
                 }
 
+                // The text is settled from here on, so a later Escape must not go back past it.
+                committedValues[control] = value;
+
                 if (value != oldValues[control])
                 {
                     // The property name reported is the one registered for the control.
                     this.OnComponentValueUpdated(sender, new PropertyChangedEventArgs(editableControls[control]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Escape drops what was typed since the text was last settled, so the box can be left
+        /// without the unfinished text being reported.
+        /// </summary>
+        private void Control_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Escape counts. During an IME composition the key arrives as ProcessKey,
+            // so cancelling the composition does not discard the rest of the text.
+            if (e.KeyData != Keys.Escape)
+            {
+                return;
+            }
+
+            var tb = sender as TextBox;
+            if (tb == null)
+            {
+                return;
+            }
+
+            var committed = committedValues[tb];
+            if (tb.Text == committed)
+            {
+                // Nothing to take back, so the key is left unhandled.
+                return;
+            }
+
+            tb.Text = committed;
+            tb.SelectionStart = tb.TextLength;
+            // Also marks the key as handled; a single-line box would otherwise beep.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -447,6 +500,8 @@
                     // Setting Text in code does not pass through Validated, so the change event is
                     // raised here directly.
                     txtCustomParameters.Text = frmSetUrlOption.ResultText;
+                    // For the same reason the text Escape goes back to is recorded here.
+                    committedValues[this.txtCustomParameters] = txtCustomParameters.Text;
                     var args = new BulkEditValueChangedEventArgs();
                     args.PropertyName = "CustomParameters";
                     args.PropertyValue = txtCustomParameters.Text;
